Security answers are compared ignoring case, but white space must match exactly. A user who types a stray space before or after the right answer, or two spaces between words, is refused. A stored template that expands to text with a doubled space is just as hard to match, since the user has no way to know about it.

Code that checks an answer should be able to ask for extra white space to be ignored on both sides. Words must still be separated where the expected answer separates them. Checks that do not ask for this must behave exactly as they do now.

Today IsAnswerCorrect expands the template into answerProcessed and hands it, together with userAnswer, straight to StringComparer.OrdinalIgnoreCase. That forgives case and nothing else. The comment above the comparison says so: "Blue" matches "blue" but " blue" does not. For something a person types from memory this is harsh, because a leading or trailing space is hard to see and says nothing about whether they know the answer.

The expected side has the same weakness, and there the user cannot help it. The template can hold value references, so the text being compared is assembled at check time. If one referenced value is empty or carries its own padding, the result probably ends up with two spaces in a row or one at the end. I have not checked how the resolver treats an empty value, but the comparison has to cope with whatever string it gets. So any clean-up must run after ResolveValueReference and must apply to both strings. Cleaning the raw template beforehand would miss spaces that only appear through expansion, and might disturb the reference text itself.

I want this to be a choice rather than new behaviour for everyone. There are two callers, CredentialVerifier and AdmRootDsePipelined, and both construct the verifier with only the target object and then call IsAnswerCorrect with a template and an answer. How strict an answer check should be is a policy decision that belongs to them, so the one-argument constructor stays and passes false to a second constructor that takes ignoreExtraWhiteSpace. I put the option on the constructor rather than on IsAnswerCorrect because it describes how a verifier judges answers, not anything about a particular answer. Neither caller turns it on with this change; that is a separate step for whichever of them wants it.

For the clean-up itself, trimming both ends is the obvious smaller step, but it leaves the doubled inner space unsolved, and that is the likelier outcome of an expanded template. Removing all white space goes too far, since "New York" and "NewYork" would then count as the same answer. Collapsing sits between the two: split at white space, drop the empty pieces, join the words with one space. Split with a null separator cuts at every white-space character, so tabs and non-breaking spaces are covered without a list of my own. The ordinal ignore-case comparison stays as the final step in both modes.

Some values make the difference concrete. If the template expands to "New  York" with two spaces and the user enters "new york", the present lines return false. With the option on, both sides reduce to one space between the words and the result is true; with it off, the result is still false. For an expected "Blue" and an entered " blue", the answer goes from false to true under the option. "NewYork" against "New York" is false either way.

Null needs a little care. Two nulls compare equal today, and a null against an empty string does not. The helper therefore returns null for null instead of an empty string, so both outcomes hold with the option on as well. An answer made only of spaces does collapse to an empty string, and so would match an expected answer that expands to nothing. An empty entry already matches such an answer today, so this follows from ignoring white space rather than being a special case, but whoever enables the option should be aware of it.

Tests should pin both modes. With the single-argument constructor, " blue" against "Blue" must stay false and "blue" against "Blue" true. With the option on, I would check leading, trailing, doubled and tab white space on each side in turn, the "NewYork" case staying false, two nulls being equal, and null against an empty string staying unequal. A template whose expansion yields a doubled space is worth its own case, because it shows that the clean-up happens after the references are resolved.

@@ -1,7 +1,7 @@
 /*
  * Checks a user's answer to a security question. It expands value references in a stored answer
  * template against a directory object, then compares the result with the given answer without
- * regard to case.
+ * regard to case and, when the caller asks for it, without regard to extra white space.
  */
 using System;
 using Daldalio.Adaxes.Adsi;
@@ -16,17 +16,29 @@
     internal class SecurityAnswerVerifier
     {
         private readonly IAdmObject targetObject;
+        private readonly bool ignoreExtraWhiteSpace;
 
         public SecurityAnswerVerifier(IAdmObject targetObject)
+            : this(targetObject, false)
+        {
+        }
+
+        /// <summary>
+        /// When ignoreExtraWhiteSpace is true, white space around an answer is ignored, and any
+        /// run of white space between two words counts as a single space.
+        /// </summary>
+        public SecurityAnswerVerifier(IAdmObject targetObject, bool ignoreExtraWhiteSpace)
         {
             this.targetObject = targetObject;
+            this.ignoreExtraWhiteSpace = ignoreExtraWhiteSpace;
         }
 
 
         /// <summary>
         /// With no target object, aliases come from the plain attribute alias cache and values from
         /// a custom retriever. Otherwise aliases are resolved against the object's class in the
-        /// service schema, and values are read from the object itself.
+        /// service schema, and values are read from the object itself. Extra white space is
+        /// ignored, if at all, only after the value references are resolved.
         /// </summary>
         public bool IsAnswerCorrect(string answerTemplate, string userAnswer)
         {
@@ -57,9 +69,31 @@
             SingleValueReferenceResolver resolver = new SingleValueReferenceResolver(context, null, null, null);
 
             string answerProcessed = resolver.ResolveValueReference(answerTemplate);
-            // This is an ordinal ignore-case comparison: "Blue" matches "blue" but " blue" does
-            // not, and two nulls compare equal.
+            if (ignoreExtraWhiteSpace)
+            {
+                answerProcessed = CollapseWhiteSpace(answerProcessed);
+                userAnswer = CollapseWhiteSpace(userAnswer);
+            }
+
+            // This is an ordinal ignore-case comparison: "Blue" matches "blue", and two nulls
+            // compare equal. " blue" matches only when extra white space is ignored.
             return StringComparer.OrdinalIgnoreCase.Equals(answerProcessed, userAnswer);
+        }
+
+        /// <summary>
+        /// Drops white space at both ends and turns each inner run of it into one space. Null
+        /// stays null, so that it still differs from an empty answer.
+        /// </summary>
+        private static string CollapseWhiteSpace(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // With a null separator, Split cuts at every white-space character.
+            string[] words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
     }
 }
